The changed slave values of a manager sit in one flat collection, and there is no way to ask for those of a single control or to forget only them. Callers must filter the values or rebuild the text keys themselves. Make it possible to read one control's changes in index order and to discard them while the changes of other controls stay, so that a manager can handle one control at a time.

ChangedControlsCollection is a Dictionary of ChangedControl objects, and the only method it defines itself is Add. Add writes each change under a string made of the control id, "+++" and the index, so a second change of the same slave replaces the first. Everything else comes from Dictionary and works on whole keys or on the whole collection. A caller that wants the changes of one control therefore has to filter Values by ControlId, and a caller that wants to forget them has to repeat the key format that Add builds inline.

I want two operations that take a control id: GetChanges, which returns the matching ChangedControl objects, and RemoveControl, which discards them and returns their number. Both belong in this class because it owns the key format. I move the key expression into a private GetKey, so that storing and removing cannot drift apart. The string it builds is the same as today, so existing lookups by key still find their entries. The opening comment describes ChangedControls, so it should mention the new ability too.

I could select entries by testing whether the key starts with the control id, but that ties the selection to the text format, and an id that itself contains "+++" could match the wrong control. Each ChangedControl already carries its ControlId, so an exact comparison is simpler and safer. The order needs care as well: a Dictionary promises none, and sorting the keys as text would put index 10 before index 2. I sort on ControlIndex as a number. Two entries written by Add for the same control cannot share an index, so the order is unambiguous.

Take Add(10, "matrix", "a"), Add(2, "matrix", "b") and Add(0, "banner", "c"). Today this gives three entries under "matrix+++10", "matrix+++2" and "banner+++0", and Clear would drop all three. With the new methods, GetChanges("matrix") gives the entry with index 2 and then the one with index 10. RemoveControl("matrix") returns 2 and leaves only "banner+++0". For an id without changes, GetChanges gives an empty list and RemoveControl returns 0, so callers need no check beforehand.

Removing entries while enumerating Values is unsafe, so RemoveControl walks the separate list that GetChanges returns. CmIpMatrixInitialization already copies Values into a list before its loop, and that code keeps working because the class still derives from the same Dictionary. The returned list is a snapshot: a later Add does not show up in it. A test should pin down the numeric order with indexes 2 and 10, the survival of another control's entry, the replacement of a value when the same slave changes twice, and the empty result for an unknown id.

@@ -2,7 +2,8 @@
  * What control managers keep
  * per device between loading and saving. DeviceValueCollectionBase holds one value collection per
  * device (CreateAddValueCollection makes it on first use) and the slave values the user changed
- * (ChangedControls, keyed "<control id>+++<index>").
+ * (ChangedControls, keyed "<control id>+++<index>"). The changes of a single control can be read
+ * in index order and forgotten without touching those of the other controls.
  */
 using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
@@ -67,7 +68,35 @@
     {
         public void Add(int index, string controlId, string value)
         {
-            this[controlId + "+++" + index] = new ChangedControl(index, controlId, value);
+            this[GetKey(index, controlId)] = new ChangedControl(index, controlId, value);
+        }
+
+        /// <summary>The changed slaves of one control, ordered by index; empty if there are none.</summary>
+        public List<ChangedControl> GetChanges(string controlId)
+        {
+            List<ChangedControl> res = new List<ChangedControl>();
+            foreach (ChangedControl cc in Values)
+            {
+                if (cc.ControlId == controlId) res.Add(cc);
+            }
+            res.Sort((a, b) => a.ControlIndex.CompareTo(b.ControlIndex));
+            return res;
+        }
+
+        /// <summary>Forgets the changed slaves of one control; returns how many there were.</summary>
+        public int RemoveControl(string controlId)
+        {
+            List<ChangedControl> changes = GetChanges(controlId);
+            foreach (ChangedControl cc in changes)
+            {
+                Remove(GetKey(cc.ControlIndex, cc.ControlId));
+            }
+            return changes.Count;
+        }
+
+        private static string GetKey(int index, string controlId)
+        {
+            return controlId + "+++" + index;
         }
     }
 }
